A transaction category holds an internal and an external rate, and a category with no rate looks much like a priced one. Nothing states which rates it carries: the debugger view adds only the subject, and the printed text leaves the reader to compare two numbers. The only way to list categories returns all of them. We want each category to say whether it has no rate, only one of them, or both, with zero counting as absent. The debugger view and printed text should show this, and callers should be able to stream just the categories in one such state. The existing listing must keep working as it does.

The record carries `Rate_Internal` and `Rate_External` as required, non-nullable decimals. That shape leaves no room for "there is no rate here": a category that was never priced can only hold a zero, and probably that is what the reading side supplies when the source has nothing usable. I still have to check that against the parsing helper. Either way, a zero in these properties is the only sign of a missing rate, and nothing in the record says so.

This matters because a migration has to treat unpriced categories differently from priced ones, or at least has to be able to find them. Today `ListAsync` passes `SELECT_All` to `LegacyParser` and hands back whatever comes out, so anyone who wants the unpriced categories has to write a pair of comparisons against zero. Two people writing that separately can easily disagree on whether one missing rate is enough to call a category unpriced. I want that decision made once, next to the rates it depends on.

There are exactly four states, so I give them names in a small enum: `None`, `InternalOnly`, `ExternalOnly` and `Both`. I consider a flags enum, but combined flags print with a comma between the names, and the record text already uses a comma to separate members. Two boolean properties would also work, yet every caller would then have to combine them again. Four plain names read well in text and make a filter argument hard to misread.

The state is a computed property, `Rates_Present`, which switches on whether each rate differs from zero. Being expression-bodied, it has no backing field, so it takes no part in record equality or hashing, and a copy made with a different rate reports the right state without extra work. It is also not `required`, so code that builds a category needs no new initializer. Making the rates nullable would be the more literal model, but it would change the type of two existing properties and break any code that reads them as plain decimals.

Take a category with an internal rate of 40 and an external rate of 0. At present its text ends in `Rate_Internal = 40, Rate_External = 0`, and this class adds only the subject to the debugger view. With the new property it reports `InternalOnly`, the text goes on with `, Rates_Present = InternalOnly`, and the debugger view gains the same word after the subject. With both rates at 0 the state is `None`, and with 40 and 55 it is `Both`.

The comparison is with zero, not a test for a positive value. A negative rate is odd, but it is a value somebody entered, and calling it absent would hide it. Scale does not matter either, because a decimal 0.00 equals 0. So the rule stays as short as it sounds: zero is absent, anything else is present. I put that rule in the comments on both the enum and the property, since it is the one thing a reader could reasonably guess wrong.

For streaming I add `ListByRatesAsync`, which enumerates `ListAsync` and yields only the categories whose state equals the one asked for. I choose an exact match over "at least these rates" because under the looser rule asking for `None` would return everything, and the unpriced categories are the ones most worth finding. The cost is that a caller who wants every priced category has to skip `None` while reading the full listing, which is now a single readable comparison.

Filtering in the query instead would read fewer rows. However, it would need a second query alongside `SELECT_All`, and the meaning of a missing rate would then live both in SQL and in the record. Category lists are probably short, so I accept reading them all. The method streams and buffers nothing, and it gets its own name instead of overloading `ListAsync`, so any place that passes `ListAsync` as a delegate still binds to the one method. Its token carries `EnumeratorCancellation`, which needs one more import, so a token given through `WithCancellation` reaches the underlying listing as well.

Existing users are touched in only two ways: the printed text has one more member at its end, and the debugger view has one more entry. I put the new member last so that the text before it keeps its order. `InvoicePaymentTypeCache` uses this record as its value type with a string key, and neither the type's name nor its base changes, so it still compiles as it is. Anything that serializes the record's public properties would also pick up the new one, which I should check. The comment on `PrintMembers` speaks of four fields in fixed order, so it has to mention the extra member too.

A test should pin all four combinations of zero and non-zero rates, plus a negative rate and a 0.00, since those are where the rule could drift. It should also check that the printed text ends with the state, and that two categories with equal members remain equal. For the stream, a source holding one category of each state should yield exactly one result for each value asked for, and `ListAsync` over the same source should still yield all four.

@@ -1,15 +1,29 @@
 /*
  * Defines a string-keyed legacy record for transaction categories, one per row, built by Parser
  * and streamed by ListAsync, which hands Parser and the SELECT_All query to LegacyParser.
+ * Rates_Present tells which of the two rates a category carries, and ListByRatesAsync narrows the
+ * stream of ListAsync to the categories in one such state.
  * GetDebuggerDisplayBuilder, ToString and PrintMembers only render a record that is already built.
  */
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
 namespace UniversalMigrator.Extract.Dravonix.Legacy;
+
+/// <summary>
+/// Which of its two rates a transaction category carries; a rate of zero counts as absent.
+/// </summary>
+internal enum ArTransactionCategoryRates
+{
+    None,
+    InternalOnly,
+    ExternalOnly,
+    Both,
+}
 
 internal record ArTransactionCategory : LegacyRecord<string>
 {
@@ -21,9 +35,23 @@
 
     public required decimal Rate_External { get; init; }
 
+    /// <summary>
+    /// Computed from the two rates on each read. Only zero counts as absent, so a negative rate is
+    /// reported as present.
+    /// </summary>
+    public ArTransactionCategoryRates Rates_Present
+        => (Rate_Internal != 0m, Rate_External != 0m) switch
+        {
+            (false, false) => ArTransactionCategoryRates.None,
+            (true, false) => ArTransactionCategoryRates.InternalOnly,
+            (false, true) => ArTransactionCategoryRates.ExternalOnly,
+            (true, true) => ArTransactionCategoryRates.Both,
+        };
+
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder)
-            .Data.Add(Subject);
+            .Data.Add(Subject)
+            .Data.Add(Rates_Present.ToString());
 
     /// <summary>
     /// Each key is produced by nameof, so renaming a property also changes the key passed to the
@@ -51,6 +79,20 @@
     }
 
     /// <summary>
+    /// Streams only the categories whose Rates_Present equals Rates, e.g. None for the unpriced
+    /// ones. The match is exact, so InternalOnly leaves out categories that carry both rates.
+    /// Filtering happens here, after ListAsync has read the row.
+    /// </summary>
+    public static async IAsyncEnumerable<ArTransactionCategory> ListByRatesAsync(string ConnectionString, DatabaseConnectionType ConnectionType, ArTransactionCategoryRates Rates, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var Category in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+        {
+            if (Category.Rates_Present == Rates)
+                yield return Category;
+        }
+    }
+
+    /// <summary>
     /// Output has the form "ArTransactionCategory { ... }", with a space before the closing brace
     /// only when PrintMembers reports that it wrote something.
     /// </summary>
@@ -67,7 +109,8 @@
 
     /// <summary>
     /// Base members come first, with ", " added only if the base wrote any, then the four fields in
-    /// fixed order; the rates use decimal.ToString() with no format, so they follow the current
+    /// fixed order and Rates_Present last;
+    /// the rates use decimal.ToString() with no format, so they follow the current
     /// culture, e.g. 12.5 may print as 12,5.
     /// </summary>
     protected override bool PrintMembers(StringBuilder builder)
@@ -85,6 +128,9 @@
         builder.Append(", ");
         builder.Append(FormattableString.Invariant($"{nameof(Rate_External)} = "));
         builder.Append(Rate_External.ToString());
+        builder.Append(", ");
+        builder.Append(FormattableString.Invariant($"{nameof(Rates_Present)} = "));
+        builder.Append(Rates_Present.ToString());
         return true;
     }
 }
